Assigning a DailyReview column the value it already holds is reported to the tracking context as a change. Saving a review where only Rate moved therefore also writes Notes, Date and every other reassigned column, and can overwrite newer data.

Repeating a value already given to a non-key column on the same object should do nothing: no change report, no property notification, no column marked for update. The first assignment to each non-key column must still be reported, even when it is null or zero, so that a key-only object can still be attached and updated. Serialized forms must not change.

Each non-key setter here has the same unconditional shape: it reports that the property is changing, stores the value through SetValidValue, and reports that it has changed. Nothing compares the incoming value with the backing field. As the header comment says, those reports are how SaveChanges learns which columns to update, so to the context an assignment that alters nothing looks exactly like a real one.

That matters because of how reviews are likely to be saved. The summary view model looks a review up by its yyyyMMdd date and hands a freshly built DailyReview to the save service, and the JSON model also builds a new one. The service then probably copies the incoming values onto a loaded object, one property after another. I still have to check that, but if it does, every copied column is marked whether or not the user touched it.

Take a loaded, attached review with Rate 3 and Notes "calm", and a copy that assigns Rate 4 and Notes "calm". Under the present lines both setters report, so both columns go into the update. If another client has stored different Notes since the load, the save puts "calm" back over them. The user only wanted to move the rating, and the entity has enough information to say so.

The obvious remedy is a plain comparison in each setter: skip everything when the field equals the value. I don't want to stop there, because it breaks a legitimate use. Someone can create an object with only its key, attach it as unchanged and assign just the columns to be written. On such an object Rate is 0 merely because that is the default of an Int32. Assigning 0 must still mark the column, and a bare comparison would drop it without any sign.

So the setter needs to tell a value that was given from a value that is only the default. I keep one flag per non-key column, set once that column's setter has completed on this object. An assignment counts as a repeat only when the flag is set and the value is equal. Anything else follows the same path as today: report, store, report.

With that rule the key-only object behaves as it does now. Its Rate flag is clear, so Rate = 0 reports and marks the column. A second Rate = 0 finds the flag set and the values equal, and does nothing. In the copying example, Rate 4 differs from 3 and is reported, while Notes "calm" matches a value the object was already given and is passed over, so only Rate is marked.

This relies on a loaded object having received its values through these setters. Entity Framework probably does that when it materializes an EntityObject, and it is the one assumption worth confirming with a real context. If some column were filled another way, its flag would stay clear and the first assignment would be reported as today. The failure is then an unnecessary column in the update, never a lost one.

The flag is set last, after ReportPropertyChanged has returned. Had I set it first, an exception from either report would leave the column recorded as given although its reporting never finished, and a retry with an equal value could be skipped. Setting it at the end means an interrupted assignment is simply tried again in full.

For the three strings the comparison is the ordinary string equality operator, which is ordinal and treats null and the empty string as different. Clearing Notes from "calm" to null is a change, and so is going from null to an empty string. Assigning null to Notes on a new object is a first assignment and is reported, while assigning null again is a repeat. SetValidValue is called with true for these columns, so null remains acceptable.

Serialization deserves care, since the class carries both Serializable and DataContractAttribute. The flags field has no DataMember, so it stays out of the data contract, and I mark it NonSerialized so the binary form gains nothing either. An object restored by a binary formatter starts with no flags, and its next assignment to each column is reported, which is the present behaviour. A data contract reader assigns through the properties and so sets the flags along the way.

There is one visible difference beyond the saving itself. If a caller builds an object with Rate 5, attaches it as unchanged and then assigns Rate 5 again, the column is marked today and will not be afterwards. That follows directly from the wanted behaviour, because the object was already given that value, but it applies equally to objects from CreateDailyReview, whose parameters cover all the required columns. I note that in the factory's summary, where someone using it for an attached object would look. Anyone who needs every column written can still mark the whole object as modified on the context.

Listeners are affected in the same way. Since the two reports also drive the property notifications, a repeated value no longer raises them. A binding gains nothing from being told about a value it already has. I don't try to recognise a value that goes from 3 to 4 and back to 3, though: both steps are real changes, both are reported, and the column stays marked.

I keep the check in one small private method and leave the report and store calls written out in each setter. Folding the whole sequence into a generic helper is tempting, but SetValidValue is called in two forms here, with and without the nullable argument, and a generic method would have to take the conversion as a delegate. Id gets no flag, because it is the key and not a column to be updated on a tracked object. The header comment says every setter reports, which stops being true, so it needs rewording.

Tests should pin both halves of the rule for an Int32, an Int64 and a string column. Subscribing to PropertyChanged on a detached object is enough for most of it: a first assignment of the default raises once, a repeat raises nothing, and a different value raises again. With a context, I want an attached key-only object assigned Rate 0 to list Rate among its modified properties, and a loaded review reassigned its own Notes to list none. A binary round trip should show that the first assignment afterwards is reported.

@@ -1,9 +1,11 @@
 /*
  * Entity type DailyReview in RalviniaModel: a Guid-keyed record with required Usn, Rate, Created and
  * Updated values and optional UUID, Date and Notes strings. CreateDailyReview sets the required
- * values through their setters and leaves the strings null. Every setter reports the change to the
+ * values through their setters and leaves the strings null. A setter reports the change to the
  * tracking context before and after the write. This is how SaveChanges learns which columns to
- * update.
+ * update. Assigning a non-key column the value it was already given on this object reports nothing,
+ * so the column is not marked for update. The first assignment to a non-key column is always
+ * reported, even when it matches the default of a new object.
  */
 namespace Pelrovel.DataAccess
 {
@@ -19,7 +21,8 @@
         #region 工厂方法
         /// <summary>
         /// Each non-nullable column is a parameter, so callers supply all of them at once. Rate is
-        /// 32-bit, while Usn, Created and Updated are 64-bit.
+        /// 32-bit, while Usn, Created and Updated are 64-bit. All of them count as given afterwards,
+        /// so assigning one of these columns the same value again is not reported as a change.
         /// </summary>
         public static DailyReview CreateDailyReview(global::System.Guid id, global::System.Int64 usn, global::System.Int32 rate, global::System.Int64 created, global::System.Int64 updated)
         {
@@ -34,6 +37,44 @@
             return dailyReview;
         }
         #endregion
+        #region 赋值跟踪
+
+        /// <summary>
+        /// One flag for each non-key column. Id has no flag, because it is the key and not a column
+        /// to update on a tracked entity.
+        /// </summary>
+        [Flags()]
+        private enum ReviewColumns
+        {
+            None = 0,
+            UUID = 1,
+            Usn = 2,
+            Date = 4,
+            Rate = 8,
+            Created = 16,
+            Updated = 32,
+            Notes = 64,
+        }
+
+        /// <summary>
+        /// Columns whose setter has completed on this object. The field is not serialized: a copy
+        /// restored by a binary formatter starts with no flags, so its next assignment to each
+        /// column is reported.
+        /// </summary>
+        [NonSerialized()]
+        private ReviewColumns _assigned;
+
+        /// <summary>
+        /// True when the column was already given this same value. An equal value alone is not
+        /// enough: on an object attached with only its key, a 0 or null field is just the default,
+        /// and assigning 0 or null must still mark the column for update.
+        /// </summary>
+        private bool IsRepeat(ReviewColumns column, bool sameValue)
+        {
+            return sameValue && (_assigned & column) == column;
+        }
+
+        #endregion
         #region 原始值属性
 
         /// <summary>
@@ -72,10 +113,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("UUID");
-                // Nullable column, so null is accepted and stored as-is.
-                this._UUID = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("UUID");
+                // Ordinal comparison: null and an empty string are different values.
+                if (!this.IsRepeat(ReviewColumns.UUID, _UUID == value))
+                {
+                    this.ReportPropertyChanging("UUID");
+                    // Nullable column, so null is accepted and stored as-is.
+                    this._UUID = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("UUID");
+                    // Set last, so an assignment that throws is reported in full when retried.
+                    this._assigned |= ReviewColumns.UUID;
+                }
             }
         }
 
@@ -90,9 +137,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Usn");
-                this._Usn = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Usn");
+                if (!this.IsRepeat(ReviewColumns.Usn, _Usn == value))
+                {
+                    this.ReportPropertyChanging("Usn");
+                    this._Usn = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Usn");
+                    this._assigned |= ReviewColumns.Usn;
+                }
             }
         }
 
@@ -111,9 +162,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Date");
-                this._Date = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Date");
+                if (!this.IsRepeat(ReviewColumns.Date, _Date == value))
+                {
+                    this.ReportPropertyChanging("Date");
+                    this._Date = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Date");
+                    this._assigned |= ReviewColumns.Date;
+                }
             }
         }
 
@@ -132,9 +187,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Rate");
-                this._Rate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Rate");
+                if (!this.IsRepeat(ReviewColumns.Rate, _Rate == value))
+                {
+                    this.ReportPropertyChanging("Rate");
+                    this._Rate = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Rate");
+                    this._assigned |= ReviewColumns.Rate;
+                }
             }
         }
 
@@ -153,9 +212,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Created");
-                this._Created = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Created");
+                if (!this.IsRepeat(ReviewColumns.Created, _Created == value))
+                {
+                    this.ReportPropertyChanging("Created");
+                    this._Created = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Created");
+                    this._assigned |= ReviewColumns.Created;
+                }
             }
         }
 
@@ -170,9 +233,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("Updated");
-                this._Updated = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Updated");
+                if (!this.IsRepeat(ReviewColumns.Updated, _Updated == value))
+                {
+                    this.ReportPropertyChanging("Updated");
+                    this._Updated = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Updated");
+                    this._assigned |= ReviewColumns.Updated;
+                }
             }
         }
 
@@ -187,11 +254,15 @@
             }
             set
             {
-                // The Changing and Changed pair must bracket the write in this order. Without
-                // them, SaveChanges would not write Notes for an attached entity.
-                this.ReportPropertyChanging("Notes");
-                this._Notes = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Notes");
+                if (!this.IsRepeat(ReviewColumns.Notes, _Notes == value))
+                {
+                    // The Changing and Changed pair must bracket the write in this order. Without
+                    // them, SaveChanges would not write Notes for an attached entity.
+                    this.ReportPropertyChanging("Notes");
+                    this._Notes = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Notes");
+                    this._assigned |= ReviewColumns.Notes;
+                }
             }
         }
 
